A diagnostics snapshot should describe one moment, but its text cannot be relied on. Rates are printed with the decimal separator of the current culture, a curly brace in a video, audio or application-data description can make ToString throw or lose characters, and the rates follow any later change to the dictionary that was passed in.

Make the rates print with a point everywhere, print descriptions exactly as they read, and keep the rates fixed from construction. The layout and order of the text stay as they are. Passing no dictionary at all may fail at construction.

The text of a snapshot has two faults with one cause. Each description and each rate is built by an inner string.Format, and the finished result is then handed to AppendFormat as if it were a format string. CultureInfo.InvariantCulture is given to the outer call, but by then no placeholders are left for it to act on. The inner call, which does the real formatting, gets no provider and so uses the current culture.

For the rates this shows up as a wrong separator. Take a rate of 12.34 for VideoData on a machine set to German. The inner call turns it into "VideoData: 12,3" plus a tab, and the outer call copies that through unchanged. The comment above the loop promises "VideoData: 12.3\t", and the code clearly means to be invariant, so the present result is an accident. If the key and the value go straight to AppendFormat as arguments, the same rate gives "VideoData: 12.3" plus a tab under any culture.

For the descriptions the same double step is worse, because the text of the description becomes a format string. If an audio description reads "{stereo}", the outer call tries to parse it as a placeholder and throws a FormatException, so the whole snapshot cannot be printed. If it reads "a{{b", nothing throws, but the doubled brace is taken as an escape and comes out as "a{b". Once the description is only an argument to the constant format "{0}\n", both come out exactly as they read, followed by the newline. I don't know that today's descriptions contain braces, and probably most do not, but diagnostic output should not depend on that.

The third weakness is in the constructor. It stores the caller's dictionary itself, and the comment on the field says that later changes show up. That does not fit an object that carries a DateTime and stands for one instant. If a caller builds a snapshot with VideoData at 25 and then sets that entry to 10, ToString prints 10.0 for a time at which the rate was 25. With a copy taken in the constructor it keeps printing 25.0, and GetPerSecond, which reads the same field, also keeps answering 25.

I considered escaping the braces in the finished strings before the outer call. That would cure the exception, but it would leave the culture fault in place and keep two formatting passes where one is enough. Passing CultureInfo.InvariantCulture to the inner string.Format would do the reverse: it mends the separator and leaves the braces dangerous. Making the values arguments of a single AppendFormat call settles both, and it is also the shorter code.

The three description blocks differ only in the field they read, so I move the null check and the write into one private helper that takes the description as object. An absent description still writes nothing and a present one still ends in "\n". The calls stay in the order video, audio, application data. Should one of these types implement IFormattable, it will now receive the invariant culture instead of the current one, which is what the existing call was plainly trying to do. If it does not, its own ToString decides how its numbers look, and that is outside this class.

For the copy I use the Dictionary constructor that takes another dictionary. A shallow copy is complete here, because the values are doubles. The constructor does not carry over a custom comparer; I accept that, since MajorFormat is probably a plain enumeration, for which the default comparer is the natural one. The entries keep the order in which the source enumerates them, so the rates line does not get rearranged. I leave that order alone on purpose: sorting might read better, but it would change the text for no reason that this problem gives.

One difference at the edge deserves mention. A null dictionary is stored silently today, and the failure comes only when something reads the rates. The copy raises ArgumentNullException in the constructor instead, closer to the mistake. The filter that builds these objects passes a fresh ToDictionary result each time, so it never hits this, and its output changes only through the formatting. The cost is one more small dictionary per snapshot, which should be negligible with one entry per format.

The descriptions themselves are still held by reference. I do not try to copy them, because nothing here offers a way to do so, and they are probably not altered after creation; that still has to be checked. For this reason the comments I adjust claim a private copy for the rates only. The comment on the field and the summary at the top both have to say this, since the old remark about later changes showing up becomes false.

Tests should pin down each fault separately. One sets the current culture to German, prints a rate of 12.34 and expects "12.3". One uses a description whose text holds single and doubled braces and expects it back verbatim with its newline. One changes and clears the source dictionary after construction and expects both GetPerSecond and ToString to report the first values. A last one, with no descriptions and an empty dictionary, should still give just "FPS - ".

@@ -1,8 +1,9 @@
 /*
  * Holds one snapshot of streaming diagnostics taken at a given time: a per-second rate for each
  * MajorFormat plus optional video, audio and application-data descriptions. GetPerSecond reads the
- * rate map. ToString writes each description that is present on its own line, then lists every
- * rate. TryGetExpectedVideoFps takes the frame rate from the video description.
+ * rate map, which is copied when the snapshot is made. ToString writes each description that is
+ * present on its own line, then lists every rate in the invariant culture. TryGetExpectedVideoFps
+ * takes the frame rate from the video description.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
     public class DiagnosticInfo
     {
         /// <summary>
-        /// Rates keyed by format; the caller's dictionary reference is kept, so later changes to it
-        /// show up here.
+        /// Rates keyed by format, as they were when the snapshot was made. This is a private copy,
+        /// so later changes to the caller's dictionary do not show up here.
         /// </summary>
         private readonly Dictionary<MajorFormat, double> majorFormatFps;
         [CanBeNull]
@@ -35,7 +36,9 @@
             ApplicationDataInformation applicationDataInformation)
         {
             DateTime = dateTime;
-            this.majorFormatFps = majorFormatFps;
+            // Copied so that the rates keep belonging to dateTime, whatever the caller does with
+            // its dictionary afterwards.
+            this.majorFormatFps = new Dictionary<MajorFormat, double>(majorFormatFps);
             this.videoInformation = videoInformation;
             this.audioInformation = audioInformation;
             this.applicationDataInformation = applicationDataInformation;
@@ -54,35 +57,20 @@
         {
             var stringBuilder = new StringBuilder();
             // Each description is written only when present, followed by a newline.
-            if (videoInformation != null)
-            {
-                stringBuilder.AppendFormat(
-                    CultureInfo.InvariantCulture,
-                    string.Format("{0}\n", videoInformation));
-            }
-
-            if (audioInformation != null)
-            {
-                stringBuilder.AppendFormat(
-                    CultureInfo.InvariantCulture,
-                    string.Format("{0}\n", audioInformation));
-            }
-
-            if (applicationDataInformation != null)
-            {
-                stringBuilder.AppendFormat(
-                    CultureInfo.InvariantCulture,
-                    string.Format("{0}\n", applicationDataInformation));
-            }
+            AppendDescription(stringBuilder, videoInformation);
+            AppendDescription(stringBuilder, audioInformation);
+            AppendDescription(stringBuilder, applicationDataInformation);
 
             // Rates follow the descriptions on one line in the dictionary's enumeration order,
             // tab-separated with one decimal, e.g. "VideoData: 12.3\t".
             stringBuilder.Append("FPS - ");
-            foreach (var majorFormat in majorFormatFps.Keys)
+            foreach (var rate in majorFormatFps)
             {
                 stringBuilder.AppendFormat(
                     CultureInfo.InvariantCulture,
-                    string.Format("{0}: {1:F1}\t", majorFormat, majorFormatFps[majorFormat]));
+                    "{0}: {1:F1}\t",
+                    rate.Key,
+                    rate.Value);
             }
 
             return stringBuilder.ToString();
@@ -93,5 +81,21 @@
             // Null when no video description was given, otherwise its FrameRate.
             return videoInformation?.FrameRate;
         }
+
+        /// <summary>
+        /// Writes the description and a newline, or nothing when there is no description.
+        /// </summary>
+        private static void AppendDescription(
+            StringBuilder stringBuilder,
+            [CanBeNull] object description)
+        {
+            if (description == null)
+            {
+                return;
+            }
+
+            // The description is an argument, never the format string, so braces in it are kept.
+            stringBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0}\n", description);
+        }
     }
 }
